The Terms and Privacy buttons open an in-game web view, and that view is not cleaned up reliably. Each way of closing it cleans up differently. An accepted close request leaves this menu's handlers attached, so reopening a reused scene view attaches them twice. Close messages and failed loads destroy only the component, so the empty object created for the view stays behind. A failed load shows nothing at all.

Every close path should release the view the same way. Handlers should be attached once per open. When the page fails to load in the view, it should open in the system browser instead.

Terms and Privacy both go through OpenURLtermsinWebview. It does nothing while the webview field holds a view. Otherwise it looks for a scene object tagged "Webview" and takes its UniWebView component. If there is none, it creates a new GameObject named "UniWebView" and adds the component. It then attaches three handlers, OnReceivedMessage, OnLoadComplete and OnWebViewShouldClose, sets the url and calls Load. The view is only shown later, from OnLoadComplete, once the load reports success.

There are three ways the held view goes away, and each one does a different amount of cleanup. The "close" message hides the view, destroys the component, detaches all three handlers and clears the field. An accepted close request from OnWebViewShouldClose only clears the field and returns true. A failed load destroys the component and clears the field, but it detaches nothing.

The close-request path is where handlers pile up. When the view came from a tagged scene object, that object and probably its component are still there the next time Terms or Privacy is pressed. FindGameObjectWithTag finds it again, GetComponent returns the same component, and the three handlers are added a second time. From then on a single load completion calls OnLoadComplete twice, so Show runs twice. A "close" message also goes through the destroy logic twice. Each further round of open and close-request adds another copy.

The object this menu creates itself is never destroyed anywhere. Both the message path and the failure path call Destroy on the component only. The GameObject made with new GameObject("UniWebView") is left empty in the scene after every close or failed load. The close-request path destroys nothing at all. Since a created object carries no "Webview" tag, the next press makes yet another object, so these leftovers add up over a session of reading the terms.

The failure path is also a dead end for the user. If the page does not load, the component is destroyed and nothing is shown. The press has no visible effect, and the terms and privacy pages simply cannot be reached from the menu.

I want one release routine used by every path. It detaches the three handlers and destroys what this menu owns. For the created object, that means the whole GameObject. For a tagged scene object, it destroys only the component, as today, and the scene object itself stays.

To tell those two cases apart, the menu needs to remember whether it created the object. I keep a second field beside webview, webviewObjectCreated. It is set only on the creation branch and cleared whenever the held view is released. When it is non-null, releasing destroys that object, which also takes the component with it. When it is null, the view belongs to a tagged scene object and only the component is destroyed.

Handler detachment becomes its own small routine, DetachWebviewHandlers, because the close-request path needs it without the destroy. After OnWebViewShouldClose returns true, the view is probably expected to tear itself down. Destroying its component from this side at the same moment would risk acting on it twice. So on that path I only detach the handlers, destroy the object this menu created (if any), and clear both fields. A tagged object's component is left to the closing view. The return values stay as they are: true for the held view, false for any other.

ReleaseWebview covers the "close" message and the failed load. If the view passed in is the held one, it destroys the created object or the component, then clears both fields. If it is some other view that still carries these handlers, it destroys just that component and leaves the held view alone. Today the "close" path clears the field unconditionally, even when the message came from a different view. Now a held view can no longer be orphaned that way. The Hide call stays in front of the release on the message path, and detaching now happens before the destroy instead of after it.

For the failed load, I read the address from webView.url rather than keeping a copy on the menu. That value is whatever OpenURLtermsinWebview assigned before Load, and reading it from the failing view means the right page is used even if the failure is reported for a view that is no longer held. The path logs a warning with the address and the error message, releases the view, and then calls Application.OpenURL with that address if it is not empty. Application.OpenURL is already used by the rate and more buttons, so this adds no new dependency. If the device is offline, the browser shows its own error page, which is still better than a silent press. The next press of Terms or Privacy tries the in-game view again, because the field is clear.

I considered pointing an already-held view at a new address when the other button is pressed while it is still loading. I left that out. Calling Load on a view that is already loading could report a failure for the earlier load, and the new fallback would then send the user to the browser by mistake. Ignoring presses while a view is held stays as it is, and the doc comment says so alongside the new release behaviour.

Two examples. First, Terms is pressed with no tagged object in the scene, and the load fails. Today the component is destroyed, the empty "UniWebView" object stays, the handlers stay on the dead component, and nothing appears. With the new code the created object is destroyed, a warning naming urlTerms is logged, and urlTerms opens in the system browser.

Second, the view comes from a tagged scene object, its close request is accepted, and then Privacy is pressed. Today the handlers are attached again on top of the old ones, so OnLoadComplete runs twice and calls Show twice. With the new code the close request already detached them, so Privacy attaches exactly one set and Show runs once.

A test should cover several cases, using a tagged object and a created one. After each of the three close paths, the held field should be null, and a created object should no longer exist. A tagged object should still exist after every path. On the message and failure paths its component should be gone, and on the close-request path it should be left in place. The test should check that reopening after an accepted close request leads to a single Show per load. Finally, a failed load should request the view's own url through OpenURL and not the other page's.

@@ -413,10 +413,16 @@
 
 
 	UniWebView webview;
+	// The object made for the view when no scene object tagged "Webview" carries one. Releasing
+	// the view destroys this whole object. A tagged scene object is kept and only loses the
+	// component.
+	GameObject webviewObjectCreated;
 	
 	/// <summary>
-	/// Does nothing while a view is held. The field is cleared on a "close" message, an accepted
-	/// close request or a failed load, and then the next press loads the page again.
+	/// Does nothing while a view is held. A "close" message, an accepted close request or a failed
+	/// load releases the view: its handlers are detached, and the object created for it, if any, is
+	/// destroyed. The next press then loads the page again. A failed load also opens the page in
+	/// the system browser.
 	/// </summary>
 	private void OpenURLtermsinWebview(string url)
 	{
@@ -430,14 +436,14 @@
 			// new one.
 			if (webview == null)
 			{
-				GameObject webviewObject = new GameObject("UniWebView");
-				webviewObject.AddComponent<UniWebView>();
-				webview = webviewObject.GetComponent<UniWebView>();
+				webviewObjectCreated = new GameObject("UniWebView");
+				webviewObjectCreated.AddComponent<UniWebView>();
+				webview = webviewObjectCreated.GetComponent<UniWebView>();
 			}
 	
 			webview.insets = new UniWebViewEdgeInsets(0, 0, 0, 0);
-			// Handlers are attached only when a view is set up here. The "close" message detaches
-			// them.
+			// Handlers are attached only when a view is set up here. Every way the view goes away
+			// detaches them, so a reused tagged view never carries them twice.
 			webview.OnReceivedMessage += OnReceivedMessage;
 			webview.OnLoadComplete += OnLoadComplete;
 			webview.OnWebViewShouldClose += OnWebViewShouldClose;
@@ -452,11 +458,7 @@
 	void OnReceivedMessage(UniWebView webView, UniWebViewMessage message) {
 		if (string.Equals(message.path, "close")) {
 			webView.Hide();
-			Destroy(webView);
-			webView.OnReceivedMessage -= OnReceivedMessage;
-			webView.OnLoadComplete -= OnLoadComplete;
-			webView.OnWebViewShouldClose -= OnWebViewShouldClose;
-			webview = null;
+			ReleaseWebview(webView);
 		}
 	}
 	
@@ -465,6 +467,12 @@
 	/// </summary>
 	bool OnWebViewShouldClose(UniWebView webView) {
 		if (webView == webview) {
+			// The view is expected to tear itself down once this returns true, so only this
+			// menu's handlers and the object it created for the view are dropped here.
+			DetachWebviewHandlers(webView);
+			if (webviewObjectCreated != null)
+				Destroy(webviewObjectCreated);
+			webviewObjectCreated = null;
 			webview = null;
 			return true;
 		} else {
@@ -477,9 +485,43 @@
 		if (success) {
 			webView.Show();
 		} else {
-			// Error: let the next press load the page again.
-			Destroy(webView);
+			// Error: release the view so the next press loads the page again, and open the same
+			// page in the system browser so it is still reachable.
+			string failedUrl = webView.url;
+			Debug.LogWarning("Webview failed to load " + failedUrl + ": " + errorMessage);
+			ReleaseWebview(webView);
+			if (!string.IsNullOrEmpty(failedUrl))
+				Application.OpenURL(failedUrl);
+		}
+	}
+	
+	private void DetachWebviewHandlers(UniWebView view)
+	{
+		view.OnReceivedMessage -= OnReceivedMessage;
+		view.OnLoadComplete -= OnLoadComplete;
+		view.OnWebViewShouldClose -= OnWebViewShouldClose;
+	}
+	
+	/// <summary>
+	/// Detaches this menu's handlers and destroys the view. For the held view, the object created
+	/// for it is destroyed whole, and both fields are cleared. A view on a tagged scene object only
+	/// loses its component. Any other view only loses its component and leaves the held one alone.
+	/// </summary>
+	private void ReleaseWebview(UniWebView view)
+	{
+		DetachWebviewHandlers(view);
+		if (view == webview)
+		{
+			if (webviewObjectCreated != null)
+				Destroy(webviewObjectCreated);
+			else
+				Destroy(view);
+			webviewObjectCreated = null;
 			webview = null;
+		}
+		else
+		{
+			Destroy(view);
 		}
 	}
 
